The host name test gives wrong or unexplained results whenever the two names are written in different forms. If the AMT scan reports a name with no domain, the AMT name is dropped, and the test ends as not applicable without saying why. If the host scan reports a fully qualified name, it is compared against AMT's short name and the test fails even though the machines agree. The test should compare the names by their short form, ignoring case. When a name is missing, it should say which one. It should never leave results from an earlier run in place.

The test fills two string arguments from scans and then compares them. UpdateFromAmtScan reads the AMT scan's "HostName" entry and cuts it at the first dot, but only when that dot is neither the first nor the last character. A null entry becomes the "NA" sentinel. UpdateFromHostScan copies the InnerText of the host name node from the Host scan's XML unchanged. RunTest calls CheckArgs, handles the sentinel, and otherwise compares amtHostname.ToLower() with HostHostname.ToLower().

The first weakness is in UpdateFromAmtScan. The condition i > 0 && i < fqdnStr.Length - 1 rejects a name with no dot at all, so a perfectly good AMT name like "host1" is thrown away. The same happens to "host1." with its trailing root dot. In both cases found stays false and the argument stays empty. The test then falls into DataMissing and reports NA, although the scan had the information it needed.

The second weakness is the comparison. The AMT side is always stored as a short name, but the host side is whatever the XML holds. The existing comment admits that a full name on one side and a short name on the other does not match. Take an AMT scan of "host1.corp.local" and a host scan of "HOST1.corp.local". Today the AMT argument becomes "host1" and the host argument stays "HOST1.corp.local". The lowered strings differ, so the result is Failed with "Hostnames do not match." That is wrong: the names agree, and the mismatch comes only from the test's own asymmetry.

The third weakness is silence. LastArgCheckMessage is hard-wired to null, and the CheckArgs summary itself notes that no message explains a DataMissing result. When CheckArgs fails, RunTest returns NA and leaves ResultsOfLastRun as an earlier run left it. Anyone reading the detailed results after a failed input check sees the previous run's text as if it belonged to this one.

The core of my fix is one private static helper, GetShortName. It trims surrounding white space, strips trailing dots, and returns everything before the first remaining dot. If that dot is the first character, it returns the empty string, and null gives the empty string too. "host1.corp.local", "host1.", "host1" and " host1 " all become "host1". ".corp", "..." and blank input become "". Putting the rule in one place lets the scan reader, the input check and the comparison agree on what counts as a usable name.

One option is to shorten the host argument at scan time as well, just as the AMT side does. I prefer to keep the host argument as the scan reports it and shorten only at comparison time. The detailed results then still show the full host name the user would recognise. The argument XML written by CheckArgs also keeps the real value, and a user override that types a full name keeps working. Another option is to keep the full AMT name and compare domains too. But the AMT argument has always held only the short name, and changing what it holds would change what the argument XML shows. The comparison therefore stays on the first label, the one piece both sides always have.

UpdateFromAmtScan now calls GetShortName and accepts any non-empty result. "host1" and "host1." are usable now, and ".corp" and blank names are still rejected with value untouched. The "NA" sentinel path for a null entry is unchanged. Its summary comment and the inline comment about the dot have to be rewritten, because they describe the rejection of dotless names that no longer happens.

UpdateFromHostScan trims the node's text and reports found only when something is left. A node that holds only white space no longer produces an argument that passes the emptiness check and then fails the comparison. Any other trimmed text is stored as it stands.

CheckArgs changes its criterion from "non-empty string" to "has a usable short name", using GetShortName on both arguments. A user-entered override of " " or ".corp" becomes DataMissing. Before, it was OK and led to a spurious pass or fail. This is stricter, but such inputs carry no name to compare. The "NA" sentinel shortens to "NA", so it still passes and still reaches RunTest's sentinel branch; the comment about that is reworded to match. LastArgCheckMessage becomes an auto-property with a private setter. It still satisfies the interface's getter, and callers that only read it keep compiling. CheckArgs sets it to a message naming the missing side, or both sides, and clears it to null when both names are usable. The argument XML is still rebuilt on every call with the same two data labels.

In RunTest, the NA branch now also stores a fresh ResultsOfLastRun built from LastArgCheckMessage. The old comment that promised stale results stays behind must go. So must the comment near the end that says only a completed comparison or the sentinel branch updates ResultsOfLastRun. Every path now replaces it.

The comparison itself uses GetShortName on both arguments and string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. Host names are ASCII, so the result is the same for real names, and the ordinal comparison does not depend on the current culture. When either side was actually shortened, the details gain a line naming the two short names compared, so a pass between a short and a full name explains itself. The existing lines giving each raw name and the closing "Hostnames match." or "Hostnames do not match." stay as they are. HelpString and the file's header comment gain a sentence saying that only the part before the first dot is compared.

Running the earlier example again: AMT "host1.corp.local" still becomes "host1", and the host argument stays "HOST1.corp.local". RunTest shortens them to "host1" and "HOST1", adds "Comparing the short names host1 and HOST1", and returns Passed. Now take an AMT scan entry of "host1" with no Host scan present. Today the AMT argument is empty, CheckArgs returns DataMissing silently, and RunTest returns NA with old results left in place. With the new lines the AMT argument is "host1", but the host argument is still missing. CheckArgs sets LastArgCheckMessage to the host-side message, and RunTest returns NA with ResultsOfLastRun carrying that same message.

Some edge cases remain. "host1" against "host2.corp.local" still fails, as it should. A real host literally named "NA" on the AMT side would still hit the sentinel, but that was already true and I leave it. Names that differ only in domain, like "host1.a" and "host1.b", now pass. That follows from comparing short names, and the help text states it openly.

Tests should pin down GetShortName's outputs for the dotless, trailing-dot, leading-dot, multi-dot, blank and null inputs. They should cover CheckArgs' messages for each missing side and for both sides, and show that it clears the message to null when both are present. Finally, they should check that RunTest replaces ResultsOfLastRun on the NA path and passes the mixed short/full case that fails today.

@@ -1,9 +1,11 @@
 /*
  * Compares Intel(R) AMT's host name with the hosting platform's host name. Two string arguments
  * are filled from scans: UpdateFromAmtScan takes the short name from the AMT scan's "HostName"
- * entry, and UpdateFromHostScan reads the name from the Host scan's XML. RunTest calls CheckArgs
- * first, so the argument XML is rebuilt on every run. It then treats the "NA" sentinel as a pass
- * and otherwise compares the two names without regard to case.
+ * entry, and UpdateFromHostScan reads the name from the Host scan's XML. Either name may be a
+ * short name or a fully qualified one, with or without a trailing dot. RunTest calls CheckArgs
+ * first, so the argument XML is rebuilt on every run, and a missing name is explained both in
+ * LastArgCheckMessage and in ResultsOfLastRun. It then treats the "NA" sentinel as a pass and
+ * otherwise compares the short forms of the two names without regard to case.
  */
 using System;
 using System.Text;
@@ -24,12 +26,13 @@
             {
                 return "This test checks if the Intel(R) AMT's hostname is the same as its hosting platform's.\n"
         + "They should be the same.\n"
+        + "Only the part of each name before the first dot is compared, without regard to case, so a fully qualified name matches its short form.\n"
         + "This test relies on LMS. If it is not properly installed a false positive could be indicated.";
             }
         }
         public string GuiHelpString { get { return HelpString; } }
         public string Version { get { return GetType().Assembly.GetName().Version.ToString(); } }
-        public string LastArgCheckMessage { get { return null; } }
+        public string LastArgCheckMessage { get; private set; }
         public DiagToolPlugIn.DiagToolDetailedTestResults ResultsOfLastRun { get; private set; }
         public DiagToolPlugIn.RunningSite Site { get { return DiagToolPlugIn.RunningSite.vPro; } }
         private StringBuilder ResultsDetail;
@@ -49,9 +52,9 @@
             Args.AddArg(new DiagToolArg(NewArg));
         }       
         /// <summary>
-        /// Gives back the AMT host name up to its first dot; "host1.corp.local" becomes "host1".
-        /// When no AMT scan is present, or the name has no usable dot, it returns false and leaves
-        /// value unchanged.
+        /// Gives back the AMT host name up to its first dot; "host1.corp.local" becomes "host1",
+        /// and "host1" or "host1." also become "host1". When no AMT scan is present, or the name
+        /// is blank or starts with a dot, it returns false and leaves value unchanged.
         /// </summary>
         private bool UpdateFromAmtScan(DiagToolScanResultsCollection ScanResults, ref object value)
         {
@@ -62,13 +65,12 @@
                 object fqdn = AmtResults.ResultsHash["HostName"];
                 if(fqdn!=null)
                 {
-                    string fqdnStr = fqdn.ToString();
-                    int i = fqdnStr.IndexOf('.');
-                    // The dot must be neither the first nor the last character, so ".corp" and
-                    // "host1." are both rejected, as is a name with no dot.
-                    if (i > 0 && i < fqdnStr.Length - 1)
+                    string shortName = GetShortName(fqdn.ToString());
+                    // A name that is blank or starts with a dot has no usable short name and is
+                    // rejected; a name with no dot is used as it stands.
+                    if (!string.IsNullOrEmpty(shortName))
                     {
-                        value = fqdnStr.Substring(0, i);
+                        value = shortName;
                         found = true;
                     }
                 }
@@ -83,8 +85,9 @@
             return found;
         }
         /// <summary>
-        /// Takes the host name from the Host scan's XML; found stays false when that scan or the
-        /// node is missing.
+        /// Takes the host name from the Host scan's XML, trimmed of surrounding white space; found
+        /// stays false when that scan or the node is missing, or the node holds only white space.
+        /// The name is kept as reported, so it may be fully qualified.
         /// </summary>
         private bool UpdateFromHostScan(DiagToolScanResultsCollection ScanResults, ref object value)
         {
@@ -95,14 +98,31 @@
             XmlHost=(XmlElement)HostResults.XmlRepresentation.SelectSingleNode("//Category[@name='Host Name']/Data[Item='Name']/Value");
             if (XmlHost != null)
             {
-                value = XmlHost.InnerText;
-                found = true;
+                string hostName = XmlHost.InnerText.Trim();
+                if (hostName.Length > 0)
+                {
+                    value = hostName;
+                    found = true;
+                }
             }
             return found;
         }
         /// <summary>
-        /// Both names must be non-empty; unlike the other tests, no message explains a DataMissing
-        /// result.
+        /// Reduces a host name to its first label: surrounding white space and trailing dots are
+        /// dropped, then everything from the first dot on. "host1.corp.local", "host1." and
+        /// " host1 " all become "host1"; null, blank names and names starting with a dot give "".
+        /// </summary>
+        private static string GetShortName(string hostName)
+        {
+            if (hostName == null) return string.Empty;
+            string trimmed = hostName.Trim().TrimEnd('.');
+            int i = trimmed.IndexOf('.');
+            if (i == 0) return string.Empty;
+            return i > 0 ? trimmed.Substring(0, i) : trimmed;
+        }
+        /// <summary>
+        /// Both names must have a usable short name. When one is missing, LastArgCheckMessage says
+        /// which; when both are present it is cleared to null.
         /// </summary>
         public DiagToolTestInputState CheckArgs()
         {
@@ -111,13 +131,29 @@
             // pair of names.
             Args.XmlRepresentation = DiagToolPlugIn.DiagToolXmlHelper.CreateCategoryElement("");
             XmlElement TestParms = Args.XmlRepresentation;
-            DiagToolXmlHelper.AddData(TestParms, "Intel(R) AMT's hostname", Args[Properties.Resources.HC_amt_name] as string);
-            DiagToolXmlHelper.AddData(TestParms, "Host's hostname", Args[Properties.Resources.HC_Host_name] as string);
-            // The "NA" sentinel counts as non-empty, so it passes this check and reaches RunTest's
-            // sentinel branch.
-            if (!string.IsNullOrEmpty(Args[Properties.Resources.HC_amt_name] as string) &&
-                !string.IsNullOrEmpty(Args[Properties.Resources.HC_Host_name] as string))
-            {
+            string amtName = Args[Properties.Resources.HC_amt_name] as string;
+            string hostName = Args[Properties.Resources.HC_Host_name] as string;
+            DiagToolXmlHelper.AddData(TestParms, "Intel(R) AMT's hostname", amtName);
+            DiagToolXmlHelper.AddData(TestParms, "Host's hostname", hostName);
+            // The "NA" sentinel has a usable short name, so it passes this check and reaches
+            // RunTest's sentinel branch.
+            bool amtMissing = GetShortName(amtName).Length == 0;
+            bool hostMissing = GetShortName(hostName).Length == 0;
+            if (amtMissing && hostMissing)
+            {
+                LastArgCheckMessage = "Neither Intel(R) AMT's hostname nor the host's hostname is known.";
+            }
+            else if (amtMissing)
+            {
+                LastArgCheckMessage = "Intel(R) AMT's hostname is not known; an AMT scan is needed, or the name must be entered.";
+            }
+            else if (hostMissing)
+            {
+                LastArgCheckMessage = "The host's hostname is not known; a Host scan is needed, or the name must be entered.";
+            }
+            else
+            {
+                LastArgCheckMessage = null;
                 state = DiagToolTestInputState.OK;
             }
             return state;
@@ -125,10 +161,11 @@
         public DiagToolTestResult RunTest()
         {
             DiagToolTestResult result;
-            // When CheckArgs fails the result is NA and ResultsOfLastRun keeps whatever an earlier
-            // run left in it.
+            // When CheckArgs fails the result is NA and ResultsOfLastRun is replaced with the
+            // reason, so an earlier run's results are never mistaken for this one's.
             if (CheckArgs() != DiagToolTestInputState.OK) 
             { result = DiagToolTestResult.NA;
+              ResultsOfLastRun = new DiagToolPlugIn.DiagToolDetailedTestResults(result, LastArgCheckMessage);
               return result;
             }    
                         
@@ -149,10 +186,17 @@
 
             string amtHostname = (string)Args[Properties.Resources.HC_amt_name];
             string HostHostname = (string)Args[Properties.Resources.HC_Host_name];
-
-            // The comparison ignores case, so "HOST1" and "host1" match; a full name on one side
-            // and a short name on the other does not.
-            if ((amtHostname.ToLower()) == (HostHostname.ToLower()))
+            string amtShort = GetShortName(amtHostname);
+            string hostShort = GetShortName(HostHostname);
+
+            if (amtShort != amtHostname.Trim() || hostShort != HostHostname.Trim())
+            {
+                ResultsDetail.Append("Comparing the short names " + amtShort + " and " + hostShort + "\n");
+            }
+
+            // The comparison ignores case and looks only at the part before the first dot, so
+            // "HOST1" and "host1.corp.local" match, while "host1" and "host2.corp.local" do not.
+            if (string.Equals(amtShort, hostShort, StringComparison.OrdinalIgnoreCase))
             {
                 result = DiagToolTestResult.Passed;
                 ResultsDetail.Append("Hostnames match.");
@@ -163,7 +207,7 @@
                 ResultsDetail.Append("Hostnames do not match.");
             }
             
-            // Only a completed comparison or the sentinel branch updates ResultsOfLastRun.
+            // Every path through RunTest replaces ResultsOfLastRun, so it always describes this run.
             ResultsOfLastRun = new DiagToolPlugIn.DiagToolDetailedTestResults(result, ResultsDetail.ToString());
             return result;
         }
